The scan and duplex counters taken from this model's counter page only work when the page shows plain digits. If a count appears with a thousands separator, such as 12.345 or 12,345, the scan total aborts the whole counter reading, while the mono/color split and the duplex total are silently recorded as 0. Counts grouped in thousands by a dot or a comma should be read as the whole numbers they stand for, in all four values. Plain counts must give what they give today, and text that is not a count must still be treated as a failure.

Four numbers come off the counter page here: the scan total, its mono and color parts, and the duplex total. Each goes through Convert.ToInt32 on the parsed text, with the row label stripped first for the scan and duplex totals. That conversion takes an optional sign, digits and surrounding white space, and nothing else. A dot or comma between digits is a FormatException in every culture, so a count written the way people usually write large numbers is not understood at all.

What makes this worth fixing is how differently the failure shows up. The scan total is converted outside any try block, so the exception leaves the method and the duplex counter further down is never reached. The mono and color values sit inside a try whose fallback sets both to 0, and the duplex total has a similar fallback. So one formatting habit produces either a lost reading or a believable zero, and the zero is worse, because a monitor has no way to tell it from a device that has never printed duplex.

Take a scan cell whose content is "scanner12.345". Removing the label leaves "12.345", and today the conversion throws. With the new reading the text is recognised as grouped, becomes "12345", and the total is 12345. For the duplex row, "duplextotalpage:4,321" leaves "4,321", which today ends up as 0 and afterwards gives 4321. A plain "987" takes the same conversion as before and is still 987.

I considered passing NumberStyles.AllowThousands to int.Parse, which looks like the shortest route. It depends on a culture, though, and the separator on the page belongs to the device rather than to the machine running the monitor. It would also need two cultures to cover both dot and comma. On top of that, the framework is lax about where group separators stand, so something like "1,2,3" could be accepted as 123. For a counter I would rather refuse odd text than invent a number from it.

Stripping every dot and comma before converting has the same flaw in a blunter form: "12.5" would turn into 125. So the text is first checked against a strict shape: one to three digits not starting with zero, then one or more groups of exactly three digits, all joined by the same separator. Only text of that shape loses its separators. "1.234.567" and "1,234,567" both become 1234567, while "1.234,567", "12.5" and "0.500" are left as they are and fail in the conversion as they do now.

There is one real ambiguity, which is that "1.234" could be a decimal in another setting. These values are page and scan counts, and whole numbers are all that the Int32 conversion has ever accepted here, so reading the mark as a thousands separator is the sensible choice. I want that stated in the comment on the helper, because somebody reusing it for a percentage or a measurement would get a wrong answer.

The helper ends in the same Convert.ToInt32 call, and that is deliberate. Anything that does not match the grouped shape reaches it untouched, so plain digits, padding and signs behave as before. Null needs a little care: Convert.ToInt32 returns 0 for a null string, whereas the regular expression check would throw on it. The mono and color contents are passed in directly, so I guard the check and let null continue to the conversion, which keeps that result at 0.

The error handling around the calls does not move. A scan total that is neither plain nor grouped still throws out of the method, mono and color still fall back to 0 together, and an unreadable duplex total is still recorded as 0. Whether a bad scan total should be allowed to cost us the duplex counter is a fair question, but it is a separate decision about failures, not about number formats. A grouped number too large for an Int32 still fails too, only with an overflow instead of a format error.

A private static method in this class is enough. The constructor keeps its signature, so RicohStatistics goes on creating the reader from a printer device as it does now. The only new dependency is System.Text.RegularExpressions from the standard library. The comment above the scan total says that a non-numeric value throws, which becomes too loose once "12.345" is accepted, so it needs rewording, and the summary at the top of the file should mention the accepted formats.

Tests should feed page content with grouped values in all four cells and pin the resulting totals and the mono/color split, once with dots and once with commas. A second set should keep plain values unchanged. A third should cover text that must stay rejected, such as "12.5" and "1.234,567": an exception for the scan total, and 0 for the duplex total and the split. One thing remains to be checked against HtmlParser: it probably hands over the separators exactly as the page has them, and grouping by spaces is left out of scope.

@@ -3,7 +3,8 @@
  * Firmware comes from one SNMP OID, and an empty string is returned on failure. Supplies take
  * every toner's remaining value from a Ricoh-specific OID. Counters start from the base reader,
  * then scan and duplex counters are added by parsing table cells from the device's counter page
- * with HtmlParser.
+ * with HtmlParser. Counts on that page may be plain digits or digits grouped in thousands by a
+ * dot or a comma.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -11,6 +12,7 @@
 using dalvaLin.PrintersMonitor.Business.Events.HtmlHelpers;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
@@ -82,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a counter cell to a number. Besides plain digits it accepts digits
+        /// grouped in thousands by a dot or a comma, such as "12.345" or "1,234,567". A counter is
+        /// always a whole number, so a separator is never read as a decimal mark.
+        /// </summary>
+        /// <param name="text">Text of the cell, with any row label already removed.</param>
+        /// <returns>The count that the text stands for.</returns>
+        /// <remarks>
+        /// Text of any other shape, such as "12.5" or "1.234,567", reaches the conversion
+        /// unchanged and makes it throw.
+        /// </remarks>
+        private static int ParseCounterValue(String text)
+        {
+            // One to three digits without a leading zero, then groups of exactly three digits,
+            // all joined by the same separator.
+            const String groupedPattern = @"^\s*[1-9][0-9]{0,2}([.,])[0-9]{3}(\1[0-9]{3})*\s*$";
+
+            // A null text skips the check, because the conversion below turns it into 0.
+            if (text != null && Regex.IsMatch(text, groupedPattern))
+            {
+                text = text.Replace(".", "").Replace(",", "");
+            }
+
+            return Convert.ToInt32(text);
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
@@ -123,14 +151,15 @@
             Counter counterParse = new Counter(CounterType.Scans);
 
             // The scan total is the parsed content with "scanner" removed. This conversion has no
-            // catch, so a non-numeric value throws out of the method.
-            counterParse.Total = Convert.ToInt32(counterScaner.Content.Replace("scanner", ""));
+            // catch, so a value that is neither plain digits nor digits grouped in thousands
+            // throws out of the method.
+            counterParse.Total = ParseCounterValue(counterScaner.Content.Replace("scanner", ""));
             try
             {
                 // If either the mono or the color conversion fails, both are set to 0, so the
                 // split is never left half-filled.
-                counterParse.Mono = Convert.ToInt32(counterCopierMono.Content);
-                counterParse.Color = Convert.ToInt32(counterCopierColor.Content);
+                counterParse.Mono = ParseCounterValue(counterCopierMono.Content);
+                counterParse.Color = ParseCounterValue(counterCopierColor.Content);
             }
             catch
             {
@@ -149,9 +178,10 @@
             Counter counterParse2 = new Counter(CounterType.Duplex);
             try
             {
-                // The label "duplextotalpage:" is removed before conversion, and any failure
-                // records a duplex total of 0 instead of skipping the counter.
-                counterParse2.Total = Convert.ToInt32(counterDuplex.Content.Replace("duplextotalpage:", ""));
+                // The label "duplextotalpage:" is removed before conversion, which accepts the
+                // same formats as the scan total. Any failure records a duplex total of 0 instead
+                // of skipping the counter.
+                counterParse2.Total = ParseCounterValue(counterDuplex.Content.Replace("duplextotalpage:", ""));
             }
             catch
             {
